The options check boxes only update the controls that depend on them when their checked state changes. A box that loads unchecked never fires the handler, so BSSEED or FLTS can stay enabled when BSDEF or ULSC is off. A box that loads checked fires during construction and indexes BSSEED or FLTS directly, which throws if that control has not been added to the form yet. The dependent enable and disable rules should be safe whenever they run. The form should also be able to re-apply them, as ApplyDependentStates, once every control exists.

Today OnCheckedChanged does four things in one block. It writes "1" or "0" into optionVars and marks the form changed once it is initialized. It then runs a chain of name checks against GRPD, PWREST, BSDEF and ULSC. The PWREST branch guards its lookup with ContainsKey and only runs when Frm.bInitialized is true. The BSDEF and ULSC branches cast Frm.aOtherCtrl["BSSEED"] and Frm.aOtherCtrl["FLTS"] without any guard. The constructor sets Checked = sValue.Contains("1") right after Frm and Name are assigned, so a box that loads as "1" runs this handler before the form has finished building. Whether BSSEED or FLTS is already registered then depends on the order in which the form creates its controls. If it is not, the indexer throws and the options form fails to open.

The opposite case is quieter. A CheckBox starts unchecked, so a loaded value of "0" does not raise CheckedChanged at all. An unchecked BSDEF therefore never disables BSSEED, and an unchecked ULSC never disables FLTS. The rules only take effect once the user toggles the box. A checked PWREST loaded from the model also leaves LOBPWR editable, because that branch is skipped while bInitialized is false.

I want the enabled and disabled state of the dependents to be something the box can work out from its current Checked value at any time. That means pulling the state rules out of the handler into a public method. The handler calls it on every change, and the form can call it once all of aOtherCtrl is populated. Every lookup in it goes through a small helper that checks ContainsKey first. A dependent that does not exist yet is then skipped instead of throwing, and a later call picks it up. This is the only member name other code needs to know, so it matters that it is public.

The text resets are different and must stay tied to real changes. The handler still sets LOBPWR to "1" or "0" only when bInitialized is true. It still resets BSSEED to "0" only when BSDEF becomes unchecked. If a sync call rewrote those texts, loading the form would overwrite saved values. Setting a text box's text probably also fires its own handler, which would write back into the model. So the sync method touches Enabled only, and the text writes stay in OnCheckedChanged behind a second ContainsKey helper. GRPD keeps its one-way behaviour: unchecking disables outFileTBox and checking does not re-enable it. The sync applies that same rule, and I keep the comment that says so.

I considered simply adding ContainsKey guards to the BSDEF and ULSC branches where they stand. That removes the crash but still leaves unchecked boxes with enabled dependents, which is half the problem. Casting the dependents to Control rather than optsTxtBox or optsCboBox lets one helper serve both kinds, because Enabled and Text both live on Control. optsChkBox lookups from optsTxtBox, such as SLREST, are unaffected. Existing casts of aOtherCtrl entries to optsChkBox elsewhere also keep working, since the class name and public surface only grow.

Two examples. Take BSDEF loaded with sValue "1" while BSSEED is not yet in aOtherCtrl. Today the constructor's Checked assignment reaches Frm.aOtherCtrl["BSSEED"] and throws. With the change the helper finds no key and does nothing, and a later ApplyDependentStates call sets BSSEED.Enabled to true. Now take ULSC loaded with "0". Today no handler runs and FLTS stays enabled. After the form calls ApplyDependentStates on that box, FLTS.Enabled becomes false. One visible difference is intended: a PWREST loaded as "1" now disables LOBPWR when the rules run, whereas before it stayed enabled until the user toggled PWREST.

The form still has to call the new method for each check box after initialization, probably in the same loop that already inspects aOtherCtrl for optsChkBox entries. That call belongs to the form's own code. Until it is added, the handler changes alone still remove the construction-time crash.

A test should build a form whose BSSEED and FLTS are created after BSDEF and ULSC with BSDEF set to "1", and check that construction succeeds. It should then call the sync method and assert that BSSEED is enabled and FLTS follows ULSC. It should also assert that the sync leaves BSSEED's and LOBPWR's text untouched and does not set bDataChanged.

@@ -1,7 +1,8 @@
 /*
  * Check box for the options form that stores its state in the model's option variables as "1" or
  * "0" and enables or disables dependent controls. Each change writes the value, marks the form
- * changed once it is initialized, and then applies rules keyed by the box's own name.
+ * changed once it is initialized, and then applies rules keyed by the box's own name. The
+ * enable/disable rules can also be re-applied by the form once all controls exist.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
             Frm = (optionsFrm)oFrm;
             this.Name = sName;
             // Any "1" in sValue checks the box. Because Frm and Name are already set, the change
-            // handler can run during construction.
+            // handler can run during construction; dependents not yet on the form are skipped.
+            // An unchecked value never fires the handler, so the form should call
+            // ApplyDependentStates once every control has been created.
             Checked = sValue.Contains("1");
             this.AccessibleName = sAccessName;
             this.AccessibleDescription = sAccessDesc;
@@ -40,28 +43,41 @@
             // optionVars must already contain this Name, or the indexer throws.
             Frm.moModel.optionVars[this.Name].Value =  Checked ? "1":"0";
             if (Frm.bInitialized) Frm.bDataChanged = true;
-            // Unchecking GRPD disables outFileTBox; checking it again does not enable it.
-            if ((!Checked) && (this.Name == "GRPD")) Frm.outFileTBox.Enabled = false;
+            ApplyDependentStates();
             if (Frm.bInitialized)
             {
                 // Checking PWREST locks LOBPWR at "1"; unchecking enables LOBPWR and sets it to
                 // "0".
-                if ((this.Name == "PWREST") && (Frm.aOtherCtrl.ContainsKey("LOBPWR")))
-                {
-                    ((optsTxtBox)Frm.aOtherCtrl["LOBPWR"]).Enabled = !Checked;
-                    ((optsTxtBox)Frm.aOtherCtrl["LOBPWR"]).Text = Checked ? "1":"0";
-                }
+                if (this.Name == "PWREST") SetDependentText("LOBPWR", Checked ? "1":"0");
             }
-            if (this.Name == "BSDEF")
-            {
-                ((optsTxtBox)Frm.aOtherCtrl["BSSEED"]).Enabled = Checked;
-                if (!Checked) ((optsTxtBox)Frm.aOtherCtrl["BSSEED"]).Text = "0";
-            }
-            if (this.Name == "ULSC")
-            {
-                ((optsCboBox)Frm.aOtherCtrl["FLTS"]).Enabled = Checked;
-            }
+            // Unchecking BSDEF resets BSSEED to "0".
+            if ((!Checked) && (this.Name == "BSDEF")) SetDependentText("BSSEED", "0");
             base.OnCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// Enables or disables the controls that depend on this box to match its current state.
+        /// Dependents that are not on the form yet are skipped, so the form can call this again
+        /// once every control exists. Texts of dependents are never changed here.
+        /// </summary>
+        public void ApplyDependentStates()
+        {
+            // Unchecking GRPD disables outFileTBox; checking it again does not enable it.
+            if ((!Checked) && (this.Name == "GRPD")) Frm.outFileTBox.Enabled = false;
+            // A checked PWREST locks LOBPWR; an unchecked one leaves it editable.
+            if (this.Name == "PWREST") SetDependentEnabled("LOBPWR", !Checked);
+            if (this.Name == "BSDEF") SetDependentEnabled("BSSEED", Checked);
+            if (this.Name == "ULSC") SetDependentEnabled("FLTS", Checked);
+        }
+
+        private void SetDependentEnabled(string sKey, bool bEnabled)
+        {
+            if (Frm.aOtherCtrl.ContainsKey(sKey)) ((Control)Frm.aOtherCtrl[sKey]).Enabled = bEnabled;
+        }
+
+        private void SetDependentText(string sKey, string sText)
+        {
+            if (Frm.aOtherCtrl.ContainsKey(sKey)) ((Control)Frm.aOtherCtrl[sKey]).Text = sText;
         }
     }
 }
